The order creation tests try only one discount, 5 on items worth 50, and only one order per person. A split that rounds to whole units would pass, and so would a service that registers the same person as a customer again on every order. The refusal of an order without a person is checked only through its exception, so an order that is refused but still saved goes unseen.

Please cover no discount and discounts with cents, including the listed total, a repeat order by one person, and a refused order staying out of the order list.

NovoPedido takes only the person, and it writes ped_valorTotalDesc = 5m into every order it builds. With items of 20 and 30, the one split the tests can ever see is 2 and 3. Both numbers are whole, which makes 5 a comfortable value: it says nothing about cents, and nothing about an order with no discount at all.

A wrong rule can therefore pass. Suppose the service rounded each share to a whole unit. At 5 it would still give 2 and 3, and the present assertion would be satisfied. At 0.05 the right shares are 0.02 and 0.03, while the rounding version would give 0 and 0. At 12.50 the right shares are 5 and 7.50, and a whole-unit result would miss the second one. Zero is worth its own row because it is the ordinary order, and both shares must then be 0.

To reach those values, the order builder needs to accept the discount. I give it a second parameter that defaults to 5m, so a call that passes only a person builds the same order as today. Copying the whole initializer into a second builder would repeat the address and item data for the sake of one number. Setting ped_valorTotalDesc on the returned object would also work, but it would hide the interesting input outside the builder, whose comment is where the arithmetic is explained. That comment and the one at the top of the file both have to change, since the discount is no longer fixed and there are no longer just two tests.

The discount cases suit a theory fed by a static property. Decimal literals are not allowed as attribute arguments, so inline data would force me through doubles or strings and a conversion, which is a poor trade in a test about cents. Each row holds the discount and the two expected shares, written out as numbers. Computing the shares in the test with the same formula the service probably uses would only repeat the rule under test.

I keep to discounts that divide evenly into cents. Two fifths and three fifths of 0.05 and of 12.50 both do. A discount such as 0.01 would leave a leftover cent to be given to one item or the other, and nothing here says which item should get it. Pinning a guess would turn an accident into a rule, so that question stays open until someone decides it.

The theory also compares the listed total with 50 minus the discount: 50 for no discount, 49.95 for 0.05 and 37.50 for 12.50. The shares and the total are probably stored and summed through the items, so a fault in either place should show for the same order. I look the order up by its ped_id with Single, so other orders from the same day do not disturb the check.

The customer link is tested after a single order: the cli_id on the order leads to a customer whose pes_id is 980201. That shows a customer is created, as the comment beside it says, but not that it is created only once. If the service inserted a new customer on each order, the present assertion would still hold, because each order would point to its own fresh record. Two orders in a row tell the cases apart. Their ped_id values must differ, their cli_id values must match, and exactly one customer may exist for the person. The last check also catches a stray duplicate that neither order points to.

For the refusal, the present test passes null and checks the exception type and message. That would still pass if the order were saved first and rejected afterwards. I want to compare the order list before and after the attempt, but ListarPedido takes a status as text, and I do not want to hard-code a status id. Creating a valid order first gives me the stp_id that new orders receive, and it also guarantees that the list is not empty, so the comparison cannot pass merely because the filter matches nothing. I compare sorted ids, since the order of the list is not the point. The exception type and message checks stay exactly as they are.

This refusal check has one limit. An order saved without a customer might be dropped by the listing itself, for instance if the listing joins to customers, and then the test would not notice it. How the listing builds its query still has to be checked if the stored rows matter too. What the test pins down is what a user sees: a refused order does not appear among the open ones.

@@ -1,8 +1,9 @@
 /*
  * Checks order creation through PedidoAppService for company 9802, using two seeded products and a
  * person who has no customer record. NovoPedido builds the same two-item order each time and
- * changes only the person. One test follows the discount split and the customer link; the other
- * follows the rejection of an order without a person.
+ * changes only the person and the discount. The tests follow the discount split and the listed
+ * total, the customer link over one and two orders, and the rejection of an order without a
+ * person, which must not show up in the order list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,15 @@
 
         /// <summary>
         /// The items total 2 × 10 + 1 × 30 = 50, matching ped_valorTotalitens, with an order-level
-        /// discount of 5.
+        /// discount of 5 unless the test asks for another.
         /// </summary>
-        private static Pedido NovoPedido(long? pessoa)
+        private static Pedido NovoPedido(long? pessoa, decimal desconto = 5m)
         {
             return new Pedido
             {
                 emp_id = 9802, loc_id = 9802, usu_id = 9802, pes_id = pessoa, ped_dataprevisaoentrega = DateTime.Today, ped_datavalidade = DateTime.Today.AddDays(10),
                 pes_cep = "01310100", pes_cidade = "SAO PAULO", pes_uf = "SP", pes_bairro = "CENTRO", pes_nroestabelecimento = "10", pes_endereco = "RUA A", pes_telefone = "1133334444",
-                ped_valorTotalitens = 50m, ped_valorTotalDesc = 5m, fatura = new List<FaturaPedido>(),
+                ped_valorTotalitens = 50m, ped_valorTotalDesc = desconto, fatura = new List<FaturaPedido>(),
                 itensPedido = new List<ItemPedido>
                 {
                     new ItemPedido { pro_id = 980201, pdi_quantidade = 2, pdi_valorunitario = 10m, pdi_valortotal = 20m },
@@ -70,12 +71,60 @@
             }
         }
 
+        /// <summary>
+        /// The discount, then the shares expected for the items of 20 and 30 (2/5 and 3/5 of it).
+        /// </summary>
+        public static IEnumerable<object[]> Descontos => new[]
+        {
+            new object[] { 0m, 0m, 0m },
+            new object[] { 0.05m, 0.02m, 0.03m },
+            new object[] { 12.50m, 5m, 7.50m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Descontos))]
+        public void DescontoEhRateadoPeloTotalDeCadaItem(decimal desconto, decimal caneta, decimal caderno)
+        {
+            var pedido = new PedidoAppService().IncluirPedido(NovoPedido(980201, desconto));
+
+            var lista = new PedidoAppService().ListarPedido(9802, 9802, DateTime.Today, DateTime.Today, pedido.stp_id.ToString());
+            Assert.Equal(50m - desconto, lista.Single(p => p.ped_id == pedido.ped_id).ped_valortotal);
+
+            using (var contexto = new MelbeTroContext())
+            {
+                var itens = contexto.Set<Entidades.PedidoItem>().Where(i => i.ped_id == pedido.ped_id).OrderBy(i => i.pro_id).ToList();
+                Assert.Equal(new[] { caneta, caderno }, itens.Select(i => i.pdi_valordesconto).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SegundoPedidoDaMesmaPessoaReaproveitaOCliente()
+        {
+            var primeiro = new PedidoAppService().IncluirPedido(NovoPedido(980201));
+            var segundo = new PedidoAppService().IncluirPedido(NovoPedido(980201));
+
+            Assert.NotEqual(primeiro.ped_id, segundo.ped_id);
+            Assert.Equal(primeiro.cli_id, segundo.cli_id);
+            using (var contexto = new MelbeTroContext())
+            {
+                Assert.Single(contexto.Set<Entidades.Cliente>().Where(c => c.pes_id == 980201).ToList());
+            }
+        }
+
         [Fact]
         public void PedidoSemClienteEhRecusado()
         {
+            // The accepted order supplies the status of new orders and keeps the list from being empty.
+            var status = new PedidoAppService().IncluirPedido(NovoPedido(980201)).stp_id.ToString();
+            var antes = new PedidoAppService().ListarPedido(9802, 9802, DateTime.Today, DateTime.Today, status).Select(p => p.ped_id).OrderBy(id => id).ToList();
+            Assert.NotEmpty(antes);
+
             // Expects exactly ArgumentException, with this message, when pes_id is null.
             var erro = Assert.Throws<ArgumentException>(() => new PedidoAppService().IncluirPedido(NovoPedido(null)));
             Assert.Equal("Cliente não informado no Pedido!", erro.Message);
+
+            var depois = new PedidoAppService().ListarPedido(9802, 9802, DateTime.Today, DateTime.Today, status).Select(p => p.ped_id).OrderBy(id => id).ToList();
+            Assert.Equal(antes, depois);
         }
     }
 }
